When a test asks the test host for something that does not exist, the failure does not say what was wrong. A misspelt static member name passed to Get or Set ends in a bare null reference error, and so does a static member that a base class declares, although it exists. Token asks the server for a token of a null id when no child player has the given name. Wanted: inherited static members are found, and a wrong member or player name fails at once with an ArgumentException naming it. Id keeps returning null for an unknown player.

Get and Set both resolve the type, ask it for a field of the given name, and fall back to a property when there is no field. The fallback is used without a check: Get calls GetValue straight on the result of GetProperty, and Set calls SetValue on it. When the type has neither, GetProperty returns null and the test dies with a NullReferenceException that carries neither the type name nor the member name. In a harness that drives a program through strings, a typo or a renamed member is the most ordinary invalid input there is.

The same code has a quieter gap. The binding flags are Static, Public and NonPublic, and with those reflection does not return static members that a base class declares. In C# source one may write the derived class's name and reach an accessible inherited static, so a test author can reasonably expect the same here. Today such a member gives the same null reference as a typo, which is worse than unhelpful, because the name is right.

Token has its own version of the problem. Id returns null when its loop finds no matching child player, and Token passes that on to NewToken unexamined. What the server does with a null id is not something I can settle from here; probably either it fails somewhere inside or it hands back a token that belongs to nobody, and the test then goes wrong at a later step. Either way the mistake is the name given to Token, and that is where it should surface.

I want one private look-up shared by Get and Set, since the search rule and the error text must not drift apart between them. It starts at the named type, tries the field and then the property, and moves to BaseType until something is found or the chain ends. Adding FlattenHierarchy to the flags looks shorter, but it only brings in public and protected statics of base classes, while these methods deliberately reach non-public ones too. Walking the chain treats a private static in a base class like one in the type itself.

The order matters for existing tests. Each level tries the field before the property, and the named type comes before its bases, so any member found today is still the one found. Calls such as Set on UiTitle with mAdShown, or Get on CommonInventoryData with pIsReady, resolve as they do now. A property without a setter still reaches SetValue and fails there with reflection's own error, which I leave alone because it already says what is wrong.

Take Get("UiTitle", "mAdShwn"), with a letter dropped. Under the present lines GetField gives null, GetProperty gives null, and GetValue on that null throws a NullReferenceException. Afterwards, provided no base class has such a member either, it throws an ArgumentException reading "no static field or property mAdShwn in UiTitle or its base classes". Likewise Token(s, "Bobb"), with no such child in the state, calls NewToken(null) today; afterwards it throws "no child player Bobb" before the server is asked for a token.

I leave Id's result alone. Returning null is a fair answer to a question about the state, and a test may well use it to check that a player is absent, so throwing there could break a rightful call. Its summary should say that null is possible, and Token deserves a summary of its own stating that it fails. Token becomes stricter only for a name that matches no child; a test that leans on a token for a null id is unlikely, but a search through the Token calls should confirm it.

A test should pin down four things: a misspelt member throws ArgumentException from both Get and Set, with the member and type names in the message; a static declared only in a base class can be read and set through the derived type's name, including a private one; Token with an unknown name throws and names the player; and Id with that same name still returns null. The existing tests that read and set members by name cover the unchanged path.

@@ -99,7 +99,7 @@
 	/// <summary>The program's server stand-in (its assembly is loaded on the first look-up).</summary>
 	public dynamic Server { get { return Get("GameServer.Server", "pInstance"); } }
 
-	/// <summary>The id of a child player of the server's state by name, and a fresh token of it.</summary>
+	/// <summary>The id of a child player of the server's state by name, or null when there is none.</summary>
 	public static string Id(dynamic s, string name)
 	{
 		foreach (dynamic u in s.State.Accounts.Users)
@@ -108,9 +108,13 @@
 		return null;
 	}
 
+	/// <summary>A fresh token of a child player by name; throws when the server's state has no such player.</summary>
 	public static string Token(dynamic s, string name)
 	{
-		return s.NewToken(Id(s, name));
+		string id = Id(s, name);
+		if (id == null)
+			throw new ArgumentException("no child player " + name);
+		return s.NewToken(id);
 	}
 
 	/// <summary>A type of this program's own copy of the assemblies (for a test's own setup calls).</summary>
@@ -132,24 +136,36 @@
 		throw new ArgumentException("no type " + fullName);
 	}
 
-	/// <summary>Reads or sets a static field or property of the program's copy.</summary>
+	/// <summary>Reads or sets a static field or property of the program's copy, the type's own or a base class's.</summary>
 	public object Get(string typeName, string member)
 	{
-		Type t = Type(typeName);
-		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = t.GetField(member, all);
-		return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null);
+		MemberInfo m = StaticMember(typeName, member);
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null);
 	}
 
 	public void Set(string typeName, string member, object value)
 	{
-		Type t = Type(typeName);
-		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = t.GetField(member, all);
+		MemberInfo m = StaticMember(typeName, member);
+		FieldInfo f = m as FieldInfo;
 		if (f != null)
 			f.SetValue(null, value);
 		else
-			t.GetProperty(member, all).SetValue(null, value);
+			((PropertyInfo)m).SetValue(null, value);
+	}
+
+	/// <summary>The static field, else property, of that name: the type's own first, then its base classes'.</summary>
+	MemberInfo StaticMember(string typeName, string member)
+	{
+		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		// Reflection leaves out the statics of base classes, so each class is asked in turn.
+		for (Type t = Type(typeName); t != null; t = t.BaseType)
+		{
+			MemberInfo m = (MemberInfo)t.GetField(member, all) ?? t.GetProperty(member, all);
+			if (m != null)
+				return m;
+		}
+		throw new ArgumentException("no static field or property " + member + " in " + typeName + " or its base classes");
 	}
 
 	/// <summary>Loads the program's assemblies from the test's folder, each test its own copy.</summary>
